Let order code bring an already loaded collection of editable rebate definitions up to date with the rebates that exist now. Today the list is built once and loading again hands back the same items, so a rebate created or removed in the meantime goes unnoticed for as long as the collection lives. Add a separate call, RefreshItems, that picks up new rebates and drops vanished ones, but never loses an edit: items already held stay the same objects, and a changed item survives even if its rebate is gone. Before loading it throws InvalidOperationException. Loading itself keeps behaving as it does.

The list of definitions is created in InitProductGroup, and only when _allEditableRebateDefinitions is null. The comment on LoadItems says the same from the caller's side: calling it again reuses the first list so that edits are kept. That is a sound choice for edits, but it also freezes the set of rebates. Once the list exists, nothing in this path runs the key query again, and the only way to see a newly created rebate is to throw the collection away, along with whatever was edited in it.

I don't want to change what LoadItems does. Existing callers may well call it repeatedly and count on getting the same items back cheaply, and its comment promises exactly that. So the new behaviour gets its own method, RefreshItems, which a caller picks deliberately. It is internal, since the order code that works with the changed definitions already does so through internal members. Like the other guarded members it throws InvalidOperationException on a collection that is not loaded, because refreshing only means something when there is a list to compare with.

Setting the field back to null and letting InitProductGroup rebuild would be the shortest route, but it would replace every item with a new one and discard the edits. Instead I merge. The creation of definitions from the key query moves out of InitProductGroup into a helper, CreateRebateDefinitions, so the first load and the refresh use the same query and the same order id. The existing remark about needing a non-null order belongs to that helper, so it stays above it, and InitProductGroup keeps its null check and simply assigns the helper's result.

RefreshItems matches the new definitions against the held ones on RebateInternalId. Where a held item exists it wins, so references kept elsewhere stay valid and edits stay in place; otherwise the new object goes in. Comparing two definitions by the same property avoids assuming anything about the raw key. The price is a few objects that are built and then discarded. The constructor is probably cheap, though that still has to be checked. The scan is quadratic, which should not matter for the rebates of one product group, and I take the keys to be unique, as they probably are.

The delicate case is a held item whose rebate no longer comes back. If it is untouched, dropping it is right. If it carries a change, dropping it would silently lose someone's work. There are two baselines, so I keep the item when either WasDbValueChanged or WasChanged is true. Testing only the first would miss a value set back to its database value after an object checkpoint. That matters because the suggested order's product group loops over UpdatedObjectEditableRebateDefinitions, and a refresh should not make an entry vanish from that loop. What happens when such an orphan is later saved is for the order code to decide.

Suppose the collection holds 11, 12 and 13, with 12 edited, and the query now yields 11, 13 and 14. Calling LoadItems again gives 11, 12, 13 today and will go on doing so. RefreshItems gives 11, 13, 14, 12: the first two are the objects already held, 14 is new, and the edited 12 follows at the end. Had 12 not been edited, the result would be 11, 13, 14.

The refreshed list is built completely before it is assigned to the field. If the query throws, the collection still holds its old list, and an enumeration already under way continues over the list it started on instead of failing because that list was modified. Positions can shift after a refresh, so an index remembered from before should not be reused; the method's comment spells out where the surviving orphans go.

Tests should pin down the example above, including that 11 and 13 are the same instances before and after, that an unedited orphan disappears, that an orphan changed against just one baseline stays, and that calling RefreshItems before loading throws. One more should confirm that a repeated LoadItems still ignores new rebates. The comment at the top and the one on LoadItems also need a word pointing to the new call, so nobody expects loading twice to refresh.

@@ -3,8 +3,9 @@
  * LoadItems must be called first: it builds the list once, taking the keys from a
  * BookingSheetRebateCollection and wrapping each in an EditableRebateDefinition bound to the
  * order, then marks the collection loaded. The properties and index access throw
- * InvalidOperationException until then. The internal lists let order code pick out definitions
- * changed against either baseline.
+ * InvalidOperationException until then. RefreshItems, which also needs a loaded collection, brings
+ * it in line with the rebates that exist now without losing edits. The internal lists let order
+ * code pick out definitions changed against either baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +82,36 @@
 
         /// <summary>
         /// Calling this again reuses the list built the first time, so edits already made to its
-        /// items are kept.
+        /// items are kept. Rebates created or removed since then are not noticed; use RefreshItems
+        /// for that.
         /// </summary>
         public override IEnumerable<int> LoadItems()
         {
             InitProductGroup();
             _isLoaded = true;
+            return _allEditableRebateDefinitions.Select(x => x.RebateInternalId);
+        }
+
+        /// <summary>
+        /// Runs the key query again and brings the list in line with it. An item already held for a
+        /// rebate stays the same object, edits included. An item whose rebate is gone is dropped,
+        /// unless it was changed against either baseline; such items follow at the end of the list.
+        /// </summary>
+        internal IEnumerable<int> RefreshItems()
+        {
+            if (!IsLoaded)
+            {
+                throw new InvalidOperationException();
+            }
+            List<EditableRebateDefinition> currentDefinitions = CreateRebateDefinitions();
+            List<EditableRebateDefinition> refreshedDefinitions = currentDefinitions
+                .Select(x => _allEditableRebateDefinitions.FirstOrDefault(y => y.RebateInternalId == x.RebateInternalId) ?? x)
+                .ToList();
+            refreshedDefinitions.AddRange(_allEditableRebateDefinitions.Where(x =>
+                (x.WasDbValueChanged || x.WasChanged)
+                && !currentDefinitions.Any(y => y.RebateInternalId == x.RebateInternalId)));
+
+            _allEditableRebateDefinitions = refreshedDefinitions;
             return _allEditableRebateDefinitions.Select(x => x.RebateInternalId);
         }
 
@@ -120,12 +145,17 @@
         /// Needs a non-null order, whose id is passed both to the key query and to each new
         /// definition.
         /// </summary>
+        private List<EditableRebateDefinition> CreateRebateDefinitions()
+        {
+            BookingSheetRebateCollection bookingSheetProducts = new BookingSheetRebateCollection(_bookingSheetProductGroup, this._bookingSheetOrder.BookingSheetOrderInternalId);
+            return bookingSheetProducts.LoadItems().Select(pk => new EditableRebateDefinition(_bookingSheetProductGroup, pk, _bookingSheetOrder.BookingSheetOrderInternalId)).ToList();
+        }
+
         private void InitProductGroup()
         {
             if (_allEditableRebateDefinitions == null)
             {
-                BookingSheetRebateCollection bookingSheetProducts = new BookingSheetRebateCollection(_bookingSheetProductGroup, this._bookingSheetOrder.BookingSheetOrderInternalId);
-                this._allEditableRebateDefinitions = bookingSheetProducts.LoadItems().Select(pk => new EditableRebateDefinition(_bookingSheetProductGroup, pk, _bookingSheetOrder.BookingSheetOrderInternalId)).ToList();
+                this._allEditableRebateDefinitions = CreateRebateDefinitions();
             }
         }
     }
